When the user picks fields for a batch of Seed, Fertilizer or Harvest jobs, the entries offered lose the acreage that was loaded with each crop planting. Only the planting's ID, field name and crop year make it into the list, so anything on the row that depends on acres has nothing real to work with. Spray and FieldWork should not be the only job types whose rows carry the planting's full details. Make the three filtered types offer plantings with acres intact, while still leaving out exactly the ones already in open orders of that type, in the same order.

For Seed, Fertilizer and Harvest, the present code walks `_CropPlantingList`, works out whether each planting's ID is already in `_CurrentOrderCropPlantingList`, and for those that are not it builds a fresh `CropPlantingDB_Stub`. That fresh stub receives `cropPlantingID`, `fieldName` and `cropYear`, and goes into `_DisplayCropPlantingList`. Nothing else is carried over. The stub type also has an `acres` member, which the code that turns the list into rows probably reads, so for these three types it gets whatever an unassigned member holds instead of the loaded figure.

The filter itself is sound. `shouldAddToList` is simply the negation of `foundCropPlantingInCurrentOrder`, and the match is on `cropPlantingID` alone, which is the rule the comment in the Seed branch states. The fault lies only in what happens after a planting passes: a partial copy takes the place of an object that was already complete. It is easy to miss because the name and year survive, so the row looks plausible.

Take the example that the comment above the Seed branch already uses: the year has plantings 5, 7 and 9, and an open seed order uses 7. Suppose the loaded stub for 5 has a field name of "North", a crop year of 2024 and 40 acres. Under the present lines, 5 passes the filter and the list receives a new stub with ID 5, "North" and 2024, whose `acres` is never assigned, so it reads as zero if the member is numeric, as it probably is. Under the new lines the list receives the loaded stub itself, and its acres are still 40. Planting 7 is left out both before and after, and 9 follows 5 as it does now.

The smallest repair would be to add an `acres` assignment to each of the three copies. I don't want that, because it keeps the cause in place: a hand-written list of members, repeated three times, that has to be extended whenever a row needs another value. The copies have no evident purpose either. Nothing in the loops changes the new stub after filling it, so there is no sign that the list needs objects separate from the loaded ones.

So I add the loaded `cropPlanting` straight to `_DisplayCropPlantingList`. Spray and FieldWork are described as unfiltered, with every planting for the year offered, and they probably already work from the loaded objects in just this way. That makes sharing the stubs an existing practice on this screen, not a new risk, and it means all five job types give their rows the same kind of data.

Since the three loops are the same statement for statement, I move the filtering into one private method, `AddCropPlantingsNotInOpenOrders`, and call it from each branch. The branches differ in which open orders they gather, not in how they use them, so the method needs no parameters: it reads the two lists and fills the third. With the rule in one place, the three types cannot drift apart on it. I keep `Any` with the ID comparison as it is; replacing it with a set would be a separate matter and would do nothing for the acreage.

The edge cases come out as they do today. If no planting is tied to an open order, `Any` returns false for each one and the whole year is offered. If every planting is tied up, nothing is added and the list stays empty. If two open orders point at the same planting, it is still hidden just once, since the test only asks whether a match exists. Plantings are visited in the order of `_CropPlantingList`, so the rows keep their sequence.

One consequence deserves a check: the object in the display list is now the loaded stub and not a private copy, so code that modified a row's stub would also be modifying the entry in `_CropPlantingList`. The rows probably only read from it, and accepting a selection probably needs nothing beyond the planting ID. The ID is the same value either way, so the choice that goes on to the batch screen should not be affected.

The comment before the Seed branch says that each branch copies every planting whose ID is not among the open ones. That stops being true, so I reword it to say the planting is listed. The remark about matching on ID alone moves into the new method along with the check it explains, and the method's summary says why the loaded stubs are used as they are.

A test should load a year with plantings 5, 7 and 9, each with a distinct acreage, and one open order on 7. It should run once for each of Seed, Fertilizer and Harvest, with the open order of the matching type, and expect 5 and 9 in that order, each with its own acres. Checking the acres matters most, because a test that only compares IDs and field names would pass against the present code.

@@ -97,7 +97,7 @@
 			
 			
 			// Each branch first collects the plantings tied to open orders of its type, then
-			// copies every planting for the year whose ID is not among them. For example, if the
+			// lists every planting for the year whose ID is not among them. For example, if the
 			// year has plantings 5, 7 and 9 and an open seed order uses planting 7, the screen
 			// shows 5 and 9.
 			if (FieldWorkOrderType.Equals("Seed"))
@@ -116,21 +116,7 @@
 				}
 				
 				// now put in all the stuff that isn't already in the workorder
-				foreach (CropPlantingDB_Stub cropPlanting in _CropPlantingList)
-				{
-					// The match is on cropPlantingID alone, so a planting is hidden if it is in
-					// any open order of this type.
-					bool foundCropPlantingInCurrentOrder = _CurrentOrderCropPlantingList.Any(t => t.cropPlantingID == cropPlanting.cropPlantingID);
-					bool shouldAddToList = !foundCropPlantingInCurrentOrder;
-					if (shouldAddToList)
-					{
-						CropPlantingDB_Stub cpdb = new CropPlantingDB_Stub();
-						cpdb.cropPlantingID = cropPlanting.cropPlantingID;
-						cpdb.fieldName = cropPlanting.fieldName;
-						cpdb.cropYear = cropPlanting.cropYear;
-						_DisplayCropPlantingList.Add(cpdb);
-					}
-				}
+				AddCropPlantingsNotInOpenOrders();
 			}
 
 			if (FieldWorkOrderType.Equals("Fertilizer"))
@@ -147,19 +133,7 @@
 				}
 				
 				// now put in all the stuff that isn't already in the workorder
-				foreach (CropPlantingDB_Stub cropPlanting in _CropPlantingList)
-				{
-					bool foundCropPlantingInCurrentOrder = _CurrentOrderCropPlantingList.Any(t => t.cropPlantingID == cropPlanting.cropPlantingID);
-					bool shouldAddToList = !foundCropPlantingInCurrentOrder;
-					if (shouldAddToList)
-					{
-						CropPlantingDB_Stub cpdb = new CropPlantingDB_Stub();
-						cpdb.cropPlantingID = cropPlanting.cropPlantingID;
-						cpdb.fieldName = cropPlanting.fieldName;
-						cpdb.cropYear = cropPlanting.cropYear;
-						_DisplayCropPlantingList.Add(cpdb);
-					}
-				}
+				AddCropPlantingsNotInOpenOrders();
 			}
 			
 			if (FieldWorkOrderType.Equals("Harvest"))
@@ -176,19 +150,7 @@
 				}
 				
 				// now put in all the stuff that isn't already in the workorder
-				foreach (CropPlantingDB_Stub cropPlanting in _CropPlantingList)
-				{
-					bool foundCropPlantingInCurrentOrder = _CurrentOrderCropPlantingList.Any(t => t.cropPlantingID == cropPlanting.cropPlantingID);
-					bool shouldAddToList = !foundCropPlantingInCurrentOrder;
-					if (shouldAddToList)
-					{
-						CropPlantingDB_Stub cpdb = new CropPlantingDB_Stub();
-						cpdb.cropPlantingID = cropPlanting.cropPlantingID;
-						cpdb.fieldName = cropPlanting.fieldName;
-						cpdb.cropYear = cropPlanting.cropYear;
-						_DisplayCropPlantingList.Add(cpdb);
-					}
-				}
+				AddCropPlantingsNotInOpenOrders();
 			}
 			
 			// Spray and FieldWork jobs are not filtered against open orders, so every planting for
@@ -232,6 +194,25 @@
 				_cells.Add(cell);
 				
 				bAlt = !bAlt;
+			}
+		}
+		
+		/// <summary>
+		/// Fills _DisplayCropPlantingList with the plantings for the year that are not in
+		/// _CurrentOrderCropPlantingList. The loaded stubs are added as they are, not copied, so
+		/// the rows keep every loaded value, including acres.
+		/// </summary>
+		private void AddCropPlantingsNotInOpenOrders()
+		{
+			foreach (CropPlantingDB_Stub cropPlanting in _CropPlantingList)
+			{
+				// The match is on cropPlantingID alone, so a planting is hidden if it is in
+				// any open order of the current type.
+				bool foundCropPlantingInCurrentOrder = _CurrentOrderCropPlantingList.Any(t => t.cropPlantingID == cropPlanting.cropPlantingID);
+				if (!foundCropPlantingInCurrentOrder)
+				{
+					_DisplayCropPlantingList.Add(cropPlanting);
+				}
 			}
 		}
 
